The entity model documentation wrapper only hands out its summary and long description as raw strings. Text written in a schema file tends to carry the file's own line breaks and indentation, so every late-bound caller that wants to show it must clean it up and wrap it again. We want the wrapper to offer the combined text ready for display: tidy paragraphs, the same as a single string, and lines wrapped to a caller-chosen width, with widths below 1 rejected. Words must never be cut. The existing members, their results and their dispatch ids must stay as they are.

The wrapper exposes two pieces of text, Summary and LongDescription, and Summary is a plain pass-through: the getter returns _Documentation.Summary and nothing else. That is right for a caller who wants the stored value, but it is the only form on offer. Nothing joins the two texts or prepares them for a console or a report, although showing documentation to a person is the main reason to read it at all.

The stored text is rarely display-ready. Documentation in an entity model is usually typed between XML tags, with line breaks and indentation that follow the nesting of the schema file. The framework probably keeps that whitespace when it loads the schema, and in any case this getter does nothing to remove it. A late-bound COM caller therefore has to split, trim and rejoin strings in its own language, and each script will do it slightly differently.

Take a Summary that holds a newline, six spaces, "Customer orders,", another newline, six spaces, "one row per order." and a final newline. Today the getter gives back exactly that, leading break and indentation included. Suppose LongDescription is "Keyed by OrderId.", then an empty line, then "Never deleted.". The caller has to notice that the single break in the first text is only source layout, while the empty line in the second is a real paragraph boundary.

That distinction is the rule I want to build on. A line with no words ends a paragraph; any other run of whitespace is just a gap between words. It matches how people write prose in XML and needs no markup. For the example it yields three paragraphs: "Customer orders, one row per order.", "Keyed by OrderId." and "Never deleted.". GetParagraphs returns them in that order, summary first, and PlainText joins them with an empty line between neighbours.

The tempting shortcut is to tidy inside the Summary and LongDescription getters. I reject it because they are existing members at fixed dispatch ids, and a caller may compare the value with the schema or rely on its line breaks. Changing what they return would be a silent difference for code that works today. The raw getters stay raw, and a comment on Summary points to the laid-out members instead.

Putting the layout into ToString is the other obvious place, but the file's header says that ToString answers for the wrapped object, not for the wrapper. Formatting there would break that promise and still leave no room for a width. Separate members keep the two roles apart: the pass-through members say what the framework object says, and the layout members are openly this wrapper's own work. The header says so too, since its remark that properties read straight through no longer covers every property.

Wrapping needs a width, so it is a method, GetLines, and not a property. It returns an array rather than one string because a caller that indents, numbers or truncates lines wants them separately, and joining is trivial in any language. With a width of 20 the example gives six entries: "Customer orders, one", "row per order.", an empty string, "Keyed by OrderId.", an empty string and "Never deleted.". The first line is exactly 20 characters long, so the limit is inclusive.

With a width of 19 the word "one" no longer fits, because the line would need 20 characters. The first paragraph then becomes "Customer orders," and "one row per order.", which is 18 characters. These two widths make a good pair for a test, because they catch an off-by-one in the comparison or a forgotten separator space. The check adds the current line length, one space and the word length, and starts a new line only when the sum exceeds the width.

A word longer than the width gets a line to itself and runs past the limit. The alternative is to cut it, but model documentation is full of qualified type and property names, and half a name is worse than a long line. The comparison only applies when the line already has content, so a long first word never produces an empty line before it. A width of 1 is therefore legal and simply gives one word per line, plus the empty separators between paragraphs.

A width of zero or less has no sensible meaning. Treating it as unlimited would be a hidden convention, and clamping it would hide a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter name, and I do it before looking at the text, so that the same bad argument fails the same way whether or not the documentation has content. A caller who wants no wrapping already has GetParagraphs and PlainText.

Missing text must not leave holes. If one of the two strings is null, empty or only whitespace, it contributes no paragraph, so there is no leading or trailing separator. If neither has words, GetParagraphs and GetLines return empty arrays and PlainText returns an empty string. IsEmpty still reads the wrapped object and is not redefined; for text of spaces only it may well report false while the paragraph array is empty. I accept that, because the property reports what the framework thinks and I do not want to alter it.

Line endings need one bit of care. I split on the newline character and then split each piece on whitespace, so a carriage return before the newline disappears with the other blanks and both common endings behave alike. Splitting on whitespace also treats tabs and non-breaking spaces as gaps. Losing a non-breaking space is a small cost, and it affects only the laid-out forms. PlainText uses the platform's newline for its separators, so a test should build its expected value from Environment.NewLine and not from a literal.

The dispatch ids deserve attention because late-bound callers may hold on to them. The new members take 16, 17 and 18, continuing the upward run, and no existing id moves. PlainText belongs with the properties, so its id sits earlier in the file than lower ones do. The present comment says only that ids run upward from 0, which a reader could take as file order, so I extend it to say that a new member takes the next free id wherever it stands. The comment on the _Documentation field also needs adjusting, because the static helpers work on text passed to them and never touch that field.

Nothing here writes to the wrapped object, which matters because other wrappers in the program assign documentation values onto framework items, and those must stay the same objects with the same text. The layout is computed on each call from the current strings; the texts are short, so I see no need to store results. Besides the two widths, tests should pin paragraph splitting with both line endings, a blank summary with a filled long description, an overlong word, a width of 0, and that Summary still returns its raw value after the layout members have been used.

@@ -4,7 +4,8 @@
  * raw framework object and ClrObject, and each of them maps null to null. Properties read straight
  * through the stored object, casting to MetadataItem to reach members declared on that base type.
  * The identity members (Equals, GetHashCode, ToString, GetType) answer for the wrapped object
- * rather than for the wrapper.
+ * rather than for the wrapper. PlainText, GetParagraphs and GetLines do not read straight through:
+ * they lay Summary and LongDescription out for display and leave the stored text alone.
  */
 using VallaRel.Common;
 using System;
@@ -14,10 +15,14 @@
     public class Documentation : IClrObject
     {
         /// <summary>
-        /// The wrapped framework object; only the constructor assigns it, and every property and
-        /// method below reads it.
+        /// The wrapped framework object; only the constructor assigns it, and the properties and
+        /// methods below read it. The static layout helpers work on text passed to them instead.
         /// </summary>
         private System.Data.Metadata.Edm.Documentation _Documentation = null;
+        /// <summary>
+        /// Stands between two paragraphs in PlainText: ends the first and leaves one empty line.
+        /// </summary>
+        private static readonly global::System.String ParagraphSeparator = global::System.Environment.NewLine + global::System.Environment.NewLine;
 		#region Constructors, Destructors, Initialization, Conversion, Cloning
 		
 		/// <summary>
@@ -79,13 +84,18 @@
         #region Properties
         /// <summary>
         /// DispId gives each member a fixed dispatch id for late-bound COM callers; ids in this
-        /// class run upward from 0, so renumbering one changes which member such callers reach.
+        /// class run upward from 0, so renumbering one changes which member such callers reach. A
+        /// new member takes the next free id wherever it stands, so ids need not follow file order.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public global::System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
         {
             get { return (((global::System.Data.Metadata.Edm.MetadataItem)_Documentation).BuiltInTypeKind); }
         }
+        /// <summary>
+        /// The text exactly as the wrapped object holds it, line breaks and indentation included;
+        /// the same goes for LongDescription. PlainText and GetLines give the display forms.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public global::System.String Summary
         {
@@ -100,6 +110,15 @@
         public global::System.Boolean IsEmpty
         {
             get { return (_Documentation.IsEmpty); }
+        }
+        /// <summary>
+        /// The paragraphs of GetParagraphs as one string, with an empty line between neighbours;
+        /// an empty string when there is no text.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(16)]
+        public global::System.String PlainText
+        {
+            get { return (global::System.String.Join(ParagraphSeparator, GetParagraphs())); }
         }
         #endregion //Properties
 
@@ -192,6 +211,95 @@
         {
 			return global::VallaRel.Common.ClrUtils.AsClrObject( _Documentation );
 		}
+
+		/// <summary>
+		/// The paragraphs of Summary followed by those of LongDescription, each without line breaks
+		/// and with single spaces between its words. Missing or blank text adds no paragraph, so
+		/// the array can be empty but never holds an empty string.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(17)]
+		public global::System.String[] GetParagraphs()
+		{
+			var paragraphs = new global::System.Collections.Generic.List<global::System.String>();
+			AppendParagraphs(_Documentation.Summary, paragraphs);
+			AppendParagraphs(_Documentation.LongDescription, paragraphs);
+			return paragraphs.ToArray();
+		}
+
+		/// <summary>
+		/// The same paragraphs wrapped to lines of at most width characters, with an empty string
+		/// between paragraphs. A word longer than width is not cut; it gets a line to itself.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(18)]
+		public global::System.String[] GetLines(int width)
+		{
+			if (width < 1)
+				throw new global::System.ArgumentOutOfRangeException("width", "The width must be at least 1.");
+
+			var lines = new global::System.Collections.Generic.List<global::System.String>();
+			foreach (global::System.String paragraph in GetParagraphs())
+			{
+				if (lines.Count > 0)
+					lines.Add(global::System.String.Empty);
+				AppendWrapped(paragraph, width, lines);
+			}
+			return lines.ToArray();
+		}
 		#endregion //Methods
+
+		#region Layout helpers
+		/// <summary>
+		/// Splits raw text into paragraphs. A line without words ends a paragraph; every other run
+		/// of whitespace, line breaks included, is only a gap between two words.
+		/// </summary>
+		private static void AppendParagraphs(global::System.String text, global::System.Collections.Generic.List<global::System.String> paragraphs)
+		{
+			if (text == null)
+				return;
+
+			var paragraph = new global::System.Text.StringBuilder();
+			foreach (global::System.String line in text.Split('\n'))
+			{
+				// A null separator array splits on whitespace, which also drops a trailing '\r'.
+				global::System.String[] words = line.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					Flush(paragraph, paragraphs);
+				foreach (global::System.String word in words)
+					AppendWord(paragraph, word);
+			}
+			Flush(paragraph, paragraphs);
+		}
+
+		private static void AppendWrapped(global::System.String paragraph, int width, global::System.Collections.Generic.List<global::System.String> lines)
+		{
+			var line = new global::System.Text.StringBuilder();
+			foreach (global::System.String word in paragraph.Split(' '))
+			{
+				if (line.Length > 0 && line.Length + 1 + word.Length > width)
+					Flush(line, lines);
+				AppendWord(line, word);
+			}
+			Flush(line, lines);
+		}
+
+		private static void AppendWord(global::System.Text.StringBuilder builder, global::System.String word)
+		{
+			if (builder.Length > 0)
+				builder.Append(' ');
+			builder.Append(word);
+		}
+
+		/// <summary>
+		/// Moves the collected text to the target list and empties the builder; does nothing when
+		/// no text has been collected.
+		/// </summary>
+		private static void Flush(global::System.Text.StringBuilder builder, global::System.Collections.Generic.List<global::System.String> target)
+		{
+			if (builder.Length == 0)
+				return;
+			target.Add(builder.ToString());
+			builder.Length = 0;
+		}
+		#endregion //Layout helpers
     }
 }
